In the chapter list, the row that holds the player's saved clip is told apart only by its small clip marker. Its label colours and background are the same as those of every other unselected row, so it is easy to miss when scrolling. Let a designer give that row its own label colours and background from the inspector. This should be optional and off by default, so existing prefabs keep their present look. Selection should still win when the clipped chapter is also the selected one, and a reused row must not keep the look of its previous chapter.

The row knows two looks today. OnSelectData compares the season and index of the row's chapter with those of the selected one. If either differs, it writes the normal gradient and the normal background sprite; otherwise it writes the selected pair. Whether the chapter holds the saved clip plays no part in that choice. The only trace of the clip is the active state of _objectClip, so a designer who wants the clipped chapter to stand out has nothing to set.

The cause is that the clip result is never remembered. OnOffClip works out the answer, passes it straight to SetActive, and forgets it. By the time OnSelectData chooses colours, that answer exists only as the state of a child object. I could read _objectClip.activeSelf there, but then the look would depend on a display object, which is the wrong direction. I would rather keep the answer as a plain flag on the row and let both the marker and the look follow from it.

The same applies to selection. At present it is the outcome of a comparison that is used on the spot. Once a third look exists, the choice depends on two facts that arrive at different moments: the clip from OnOffClip and the selection from OnSelectData. So I keep two booleans, _isClip and _isSelect, and make the choice in one method, RefreshLook. It checks selection first, then the clip, then falls back to normal.

Selection has to come first. The selected look tells the player which chapter they are in, and the list would be confusing if one chapter never appeared selected merely because it holds the clip. Nothing is lost by this order, because the clip marker is still shown on a selected row. The new look only replaces the normal one.

The option is a public bool, _useClipLook, beside the existing public colours, together with _clipTop, _clipBot and _clipSprite. It starts false. A prefab saved before these fields existed should pick up the field initialisers, so it stays with the two looks it has. I considered dropping the switch and treating some colour value as unset, but every colour is a legitimate choice for a designer, so a separate switch is clearer.

For the defaults of the new values I use white for both gradient ends and bg_textbar for the sprite, which is the name the row already uses for its normal background. Someone who turns the option on and sets only the colours therefore gets a recoloured label on the familiar background. A default Color would have zero alpha, and the label could well vanish at the moment the switch is ticked, which is a poor first impression for an inspector option.

Rows are reused, and that is where a third look could go wrong. The header comment says the list sends SetGroupBasic and then OnSelectData each time. The reset in between puts the sprite back to normal and empties the text, but it leaves the gradient alone. If the clip look were applied only in OnSelectData, a row that had shown the clipped chapter would carry those label colours into its next chapter until the selection arrives, and longer if OnSelectData takes its early return.

To close that, I clear both flags in the reset and route every clip outcome through one method, SetClipState. It stores the flag, sets the marker, and, when the option is on, calls RefreshLook at once. The two places that hide the marker because no clip string is stored go through it as well as the final comparison. Otherwise a season without any saved clip would be exactly the case where stale colours survive.

I make that immediate refresh conditional on _useClipLook on purpose. With the option off, the gradient is written only from OnSelectData today, and I want it to stay that way, so that a project which never touches the switch sees the same writes at the same moments. With the option on, the row takes its unselected look as soon as the clip is known, and OnSelectData then settles the selection.

Take a row for season 0, index 2, where the saved clip parses to season 0 and index 2, while the selected chapter is season 0, index 5. Under the present lines the marker turns on, the index differs, and the label gets _normalTop and _normalBot on bg_textbar, just like its neighbours. With the option on, _isClip becomes true and _isSelect stays false, so the label gets _clipTop and _clipBot and the background gets _clipSprite. With the option off, the result is the same as today.

Now let the selection move to season 0, index 2. The present lines give the selected gradient and bg_textbar3. The new lines set _isSelect to true, and RefreshLook takes its first branch, which gives the same gradient and sprite whatever the switch says. If that row is then reused for index 3, the flags are cleared, the comparison yields false, the marker goes off, and with the option on the label is back to the normal colours before OnSelectData runs.

In OnSelectData the test for a difference turns into a test for equality. Different season or different index is the exact opposite of same season and same index, so the two outcomes are kept. The writes themselves move into a small SetLook method that takes top colour, bottom colour and sprite name, because three copies of the same three assignments would invite one of them to drift.

Existing users of the row should not notice anything. Test code already reads _objectClip.activeSelf and the label text, and it clicks through OnClickGroup; the marker still follows the clip comparison and the title text is not involved. The new fields are additions to the inspector only. The header comment does need mending, since it says the look switches between normal and selected, and that is no longer the whole story.

A test should pin down four things. With the switch off, a clipped, unselected row shows the normal colours and sprite with its marker on. With the switch on, the same row shows the clip colours and sprite. A row that is both clipped and selected shows the selected look in either setting. Finally, with the switch on, a row that goes from the clipped chapter to another one has the normal gradient directly after SetGroupBasic, including when the new chapter's season has no stored clip at all.

@@ -3,7 +3,9 @@
  * SetGroupBasic and OnSelectData each time the row is reused. SetGroupBasic resets the row, writes
  * "index.chapter name", and OnOffClip shows the clip marker when the season's saved clip string
  * names this chapter. OnSelectData switches the label gradient and background sprite between
- * normal and selected, and a click reports the row's chapter back to the list.
+ * normal and selected. With _useClipLook on, an unselected row that holds the saved clip uses its
+ * own gradient and sprite instead of the normal ones. A click reports the row's chapter back to
+ * the list.
  */
 using UnityEngine;
 
@@ -25,11 +27,30 @@
 	public Color _selectTop;
 	public Color _selectBot;
 
+	/// <summary>
+	/// When on, the unselected row that holds the saved clip uses the clip colors and sprite below.
+	/// </summary>
+	public bool _useClipLook = false;
+
+	public Color _clipTop = Color.white;
+	public Color _clipBot = Color.white;
+	public string _clipSprite = "bg_textbar";
+
 
 	GameObject _objectEventTrigger = null;
 	StroyTalkBookUIInfo _data = null;
 
 	/// <summary>
+	/// True while the row's chapter is the one named by the saved clip.
+	/// </summary>
+	bool _isClip = false;
+
+	/// <summary>
+	/// True while the row's chapter is the selected one.
+	/// </summary>
+	bool _isSelect = false;
+
+	/// <summary>
 	/// Background sprite names for the normal and the selected state.
 	/// </summary>
 	string _buttonNormal = "bg_textbar";
@@ -50,6 +71,9 @@
 
 		_spriteBack.spriteName = _buttonNormal;
 		_labelGroupTitle.text = string.Empty;
+
+		_isClip = false;
+		_isSelect = false;
 	}
 	
 
@@ -92,7 +116,7 @@
 
 			if (string.IsNullOrEmpty(_findData))
 			{
-				_objectClip.SetActive(false);
+				SetClipState(false);
 				return;
 			}
 		}
@@ -109,7 +133,7 @@
 			
 			if (string.IsNullOrEmpty(_findData))
 			{
-				_objectClip.SetActive(false);
+				SetClipState(false);
 				return;
 			}
 		}
@@ -123,13 +147,20 @@
 		int.TryParse(_splitData[0], out _season);
 		int.TryParse(_splitData[1], out _index);
 		
-		if ((_data._season == _season) && (_data._index == _index))
-		{
-			_objectClip.SetActive(true);
-		}
-		else
-		{
-			_objectClip.SetActive(false);
+		SetClipState((_data._season == _season) && (_data._index == _index));
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	void SetClipState(bool _isOn)
+	{
+		_isClip = _isOn;
+		_objectClip.SetActive(_isOn);
+
+		// A reused row must not keep the clip look of its previous chapter.
+		if (_useClipLook)
+		{
+			RefreshLook();
 		}
 	}
 
@@ -143,20 +174,37 @@
 			return;
 		}
 		
-		//다를 때
-		if ((_data._season != _stroyTalkBookUIInfo._season) || (_data._index != _stroyTalkBookUIInfo._index))
-		{
-			_labelGroupTitle.gradientTop = _normalTop;
-			_labelGroupTitle.gradientBottom = _normalBot;
-			_spriteBack.spriteName = _buttonNormal;
-
-		}
-		else   //같을 때
-		{
-			_labelGroupTitle.gradientTop = _selectTop;
-			_labelGroupTitle.gradientBottom = _selectBot;
-			_spriteBack.spriteName = _buttonSelect;
-		}
+		_isSelect = (_data._season == _stroyTalkBookUIInfo._season) && (_data._index == _stroyTalkBookUIInfo._index);
+
+		RefreshLook();
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	void RefreshLook()
+	{
+		// Selection wins over the clip. The clip marker itself stays visible either way.
+		if (_isSelect)
+		{
+			SetLook(_selectTop, _selectBot, _buttonSelect);
+		}
+		else if (_useClipLook && _isClip)
+		{
+			SetLook(_clipTop, _clipBot, _clipSprite);
+		}
+		else
+		{
+			SetLook(_normalTop, _normalBot, _buttonNormal);
+		}
+	}
+
+
+	//-----------------------------------------------------------------------------------------
+	void SetLook(Color _top, Color _bot, string _spriteName)
+	{
+		_labelGroupTitle.gradientTop = _top;
+		_labelGroupTitle.gradientBottom = _bot;
+		_spriteBack.spriteName = _spriteName;
 	}
 
 
